The sideways movement code for opponents is written twice, once per direction. The timed slide used by obstacle and weigh pole triggers has separate left and right coroutines. The zig-zag lerp also has separate left and right coroutines. Each pair differs only in sign, tilt angle and comparison direction, yet they have to be kept in step by hand, and a tweak to one side can easily miss the other. I want each effect to exist once, parameterised by direction. Every slide and zig-zag must behave exactly as it does now, including the one quirk that is already specific to rightward slides.

Today the slide is two coroutines, OppMoveLeftEffect and OppMoveRightEffect. Both record a start time and loop until duration seconds have passed. Each frame they Slerp the rotation toward a tilt on z, move x by currSpeed / 6, and snap x back to randPosX once it overshoots. After the loop, both start ResetOppRotation if enough time has passed and resetRotFlag is clear. Three mirrored things differ between them. The tilt target is 25 for left and -25 for right. The step is subtracted for left and added for right. The overshoot test is x < randPosX for left and x > randPosX for right.

There is one genuine asymmetry. On every loop iteration, the right version also starts ResetTriggerFlag(.2f), and the left version never does. That is the quirk I must carry over unchanged, because obstacleTriggerFlag timing during a rightward slide depends on it. It also happens for rightward slides started from weigh pole triggers.

The zig-zag pair has the same shape. OppZigZagLeftEffect and OppZigZagRightEffect each wait a frame, lerp x toward the target by lerpSpeed × deltaTime, and Slerp the tilt toward 25 or -25. They then either snap the rotation to zero on arrival or restart themselves while goLeft or goRight holds. The arrival test is x < randPosX + .5f on the left and x > randPosX - .5f on the right.

The cause of the duplication is that direction is baked into each function's body instead of being passed in. The natural fix is a direction argument of -1 or 1. With it, the tilt becomes -25f * direction, the step becomes direction * (currSpeed / 6f), and the comparison flips by multiplying both sides by direction.

I considered a bool for "going right", but a signed float folds directly into the arithmetic and keeps each line readable as one expression. Both new coroutines are private and are only ever called with -1f or 1f from inside the class, so the narrow domain is easy to honour. I will state it in the summary comment.

I also thought about going further and folding the obstacle and weigh pole trigger branches into one helper. Those branches differ in which flag they set and which reset coroutine they start, and that is a separate concern from the mirrored effects. I leave them alone and only change the calls inside them.

Exactness matters here, because this is meant to be a pure refactor. For the slide step, x + (-1 × s) is bit-for-bit equal to x - s, since multiplying by -1 only flips the sign. For the tilt, -25f × -1 is exactly 25f, so Quaternion.Euler gets the same argument as before.

For the comparisons, I avoid the tempting form (x - randPosX) * direction. In the zig-zag case that would compare a rounded difference against -0.5, and that could disagree with the original at the last ulp. Instead I write transform.position.x * direction > randPosX * direction for the slide, and transform.position.x * direction > randPosX * direction - .5f for the zig-zag.

With direction 1, these are literally the right-hand originals. With direction -1, the slide test reads -x > -r, which is exactly x < r. The zig-zag test reads -x > -r - 0.5. Because IEEE rounding is symmetric, -r - 0.5 is the exact negation of r + 0.5, so the test is exactly x < r + .5f. Both directions therefore reproduce the old branches precisely.

Here is a slide to the left with currSpeed at about 0.38. Each frame moves x by about -0.0633. With randPosX = -8, a frame that starts at x = -7.97 lands at about -8.033. The old test -8.033 < -8 snaps x to -8. The new test computes 8.033 > 8 and snaps the same way.

For a rightward slide to 8 from 7.99, x becomes about 8.053 under both old and new code and snaps to 8. In the new code the direction > 0 branch also starts ResetTriggerFlag(.2f) that frame, just as the old right coroutine did, and it does so before the rotation and translation, in the original order.

For the zig-zag, take target -6 with x at -5.6. The old left test -5.6 < -5.5 is true, so the rotation snaps to zero and nothing is rescheduled. The new test computes 5.6 > 5.5, which is also true. Now take target -6 with x at 0. The old test fails, so the coroutine restarts if goLeft holds. The new test 0 > 5.5 also fails, and the restart condition reads direction < 0 ? goLeft : goRight, which picks goLeft.

Mirrored on the right, target 6 with x at 5.6 arrives under both versions. The self-restart passes direction through unchanged, so a zig-zag never switches side mid-run.

The callers need small updates. The obstacle and weigh pole branches now start the shared slide with -1f or 1f. Their random target ranges and reset coroutines stay exactly as written.

The zig-zag trigger branch calls the shared zig-zag with -1f and -toPosVal, or with 1f and toPosVal. Its StopCoroutine calls hand over a freshly built enumerator for the opposite side. These probably stop nothing, since the running instances were started with different enumerator objects, and the goLeft/goRight flags do the real stopping. I keep them in the same position with the matching direction rather than change behaviour in a refactor.

The remaining comments need adjusting. The loop comment now says the slide moves "sideways" rather than "left", and the per-frame reset comment moves inside the direction check. The tail of the slide coroutine, with the High Speed Return Effect block, stays where it was. No other file refers to these private coroutines. The public fields that other scripts set, such as oppAssignedSno, oppAssignedName and isStartMovement, are untouched.

A test should drive both directions with fixed currSpeed and randPosX values and check three things. First, x ends exactly at the target. Second, the tilt approaches +25° for left and -25° for right. Third, obstacleTriggerFlag is re-cleared repeatedly only during rightward slides. For the zig-zag, a test should pin the 0.5 arrival band on both sides, including a value sitting just inside it. It should also check that clearing goLeft stops a left run on its next step while goRight has no effect on it.

@@ -403,13 +403,13 @@
                     // The target x is drawn between the negated MinRange and MaxRange, so the
                     // slide heads toward negative x.
                     float randomX = Random.Range(-oppMove.MinRange, -oppMove.MaxRange);
-                    StartCoroutine(OppMoveLeftEffect(randomX, sp));
+                    StartCoroutine(OppMoveSideEffect(randomX, sp, -1f));
                     StartCoroutine(ResetTriggerFlag(.2f));
                 }
                 if (oppMove.GoRight && !oppMove.GoLeft)
                 {
                     float randomX = Random.Range(oppMove.MinRange, oppMove.MaxRange);
-                    StartCoroutine(OppMoveRightEffect(randomX, sp));
+                    StartCoroutine(OppMoveSideEffect(randomX, sp, 1f));
                     StartCoroutine(ResetTriggerFlag(.2f));
                 }
 
@@ -435,13 +435,13 @@
                 if (oppMove.GoLeft && !oppMove.GoRight)
                 {
                     float randomX = Random.Range(-oppMove.MinRange, -oppMove.MaxRange);
-                    StartCoroutine(OppMoveLeftEffect(randomX, sp));
+                    StartCoroutine(OppMoveSideEffect(randomX, sp, -1f));
                     StartCoroutine(ResetWeighPoleTriggerFlag(.25f));
                 }
                 if (oppMove.GoRight && !oppMove.GoLeft)
                 {
                     float randomX = Random.Range(oppMove.MinRange, oppMove.MaxRange);
-                    StartCoroutine(OppMoveRightEffect(randomX, sp));
+                    StartCoroutine(OppMoveSideEffect(randomX, sp, 1f));
                     StartCoroutine(ResetWeighPoleTriggerFlag(.25f));
                 }
 
@@ -480,16 +480,16 @@
                     // Clearing goRight makes a running right zig-zag stop rescheduling itself on
                     // its next step.
                     goRight = false;
-                    StopCoroutine(OppZigZagRightEffect(0f, sp));
+                    StopCoroutine(OppZigZagEffect(0f, sp, 1f));
                     goLeft = true;
-                    StartCoroutine(OppZigZagLeftEffect(-toPosVal, sp));
+                    StartCoroutine(OppZigZagEffect(-toPosVal, sp, -1f));
                 }
                 if (zigZagTrig.GoRight && !zigZagTrig.GoLeft)
                 {
                     goLeft = false;
-                    StopCoroutine(OppZigZagLeftEffect(0f, sp));
+                    StopCoroutine(OppZigZagEffect(0f, sp, -1f));
                     goRight = true;
-                    StartCoroutine(OppZigZagRightEffect(toPosVal, sp));
+                    StartCoroutine(OppZigZagEffect(toPosVal, sp, 1f));
                 }
                 // The zig-zag flag is cleared 0.25 s later whichever branch ran.
                 StartCoroutine(ResetZigZagTriggerFlag(.25f));
@@ -526,26 +526,32 @@
 
 
     /// <summary>
-    /// duration is in seconds. Both the tilt to 25° and the sideways slide last
-    /// that long.
+    /// duration is in seconds. Both the tilt and the sideways slide last that long. direction is
+    /// -1 to slide toward -x with a 25° tilt on z, or 1 to slide toward +x with a -25° tilt.
     /// </summary>
-    IEnumerator OppMoveLeftEffect(float randPosX, float duration)
+    IEnumerator OppMoveSideEffect(float randPosX, float duration, float direction)
     {
 
         float startTime = Time.time;
         // The Slerp fraction rises from 0 toward 1 and starts from the current rotation each
-        // frame, so the tilt eases in and nears 25° on z as the duration ends.
+        // frame, so the tilt eases in and nears its 25° target on z as the duration ends.
         while (Time.time < (startTime + duration))
         {
+            if (direction > 0)
+            {
+                // Every frame of a rightward slide schedules another obstacleTriggerFlag reset
+                // 0.2 s ahead, also when started from a weigh pole trigger.
+                StartCoroutine(ResetTriggerFlag(.2f));
+            }
             //For Rotation.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 25), (Time.time - startTime) / duration);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -25f * direction), (Time.time - startTime) / duration);
             //For Translation.
-            transform.position = transform.position - new Vector3(((currSpeed / 6f)), 0, 0);
-
-            // Each frame moves left by currSpeed / 6, about 0.064 at the 0.38 step above, and
+            transform.position += new Vector3(direction * (currSpeed / 6f), 0, 0);
+
+            // Each frame moves sideways by currSpeed / 6, about 0.064 at the 0.38 step above, and
             // snaps back to randPosX once past it, so x holds at the target for the rest of the
             // duration.
-            if (transform.position.x < randPosX)
+            if (transform.position.x * direction > randPosX * direction)
             {
                 transform.position = new Vector3(randPosX, transform.position.y, transform.position.z);
             }
@@ -563,40 +569,6 @@
 
     }
 
-
-    /// <summary>
-    /// Mirror of OppMoveLeftEffect toward +x with a -25° tilt.
-    /// </summary>
-    IEnumerator OppMoveRightEffect(float randPosX, float duration)
-    {
-
-        float startTime = Time.time;
-        while (Time.time < (startTime + duration))
-        {
-            // Every frame of the loop schedules another obstacleTriggerFlag reset 0.2 s ahead,
-            // also when started from a weigh pole trigger.
-            StartCoroutine(ResetTriggerFlag(.2f));
-            //For Rotation.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -25), (Time.time - startTime) / duration);
-
-            //For Translation.
-            transform.position += new Vector3(((currSpeed / 6f)), 0, 0);
-
-            if (transform.position.x > randPosX)
-            {
-                transform.position = new Vector3(randPosX, transform.position.y, transform.position.z);
-            }
-            yield return null;
-     
-        }
-
-        //High Speed Return Effect.
-        if (Time.time > ((startTime + duration) / 2f) && !resetRotFlag)
-        {
-            resetRotFlag = true;
-            StartCoroutine(ResetOppRotation());
-        }
-    }
 
     IEnumerator ResetOppRotation()
     {
@@ -616,41 +588,23 @@
 
     /// <summary>
     /// Each call waits one frame, moves lerpSpeed × deltaTime of the remaining distance toward
-    /// randPosX, then stops within 0.5 of it or starts a fresh copy while goLeft holds. With x 0,
+    /// randPosX, then stops within 0.5 of it or starts a fresh copy while its direction's flag
+    /// holds: goLeft for direction -1 (25° tilt), goRight for direction 1 (-25° tilt). With x 0,
     /// target -6, lerpSpeed 3 and 60 fps the first step covers 5%, to x -0.3.
     /// </summary>
-    IEnumerator OppZigZagLeftEffect(float randPosX, float lerpSpeed)
+    IEnumerator OppZigZagEffect(float randPosX, float lerpSpeed, float direction)
     {
         yield return null;
         transform.position = Vector3.Lerp(transform.position, new Vector3(randPosX, transform.position.y, transform.position.z), lerpSpeed * Time.deltaTime);
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 25), lerpSpeed * Time.deltaTime);
-        if (transform.position.x < randPosX + .5f)
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -25f * direction), lerpSpeed * Time.deltaTime);
+        if (transform.position.x * direction > randPosX * direction - .5f)
         {
             // Arriving snaps the rotation straight back to zero rather than easing it.
             transform.rotation = Quaternion.Euler(0, 0, 0);
         }
-        else if (goLeft)
-        {
-            StartCoroutine(OppZigZagLeftEffect(randPosX, lerpSpeed));
-        }
-    }
-
-
-    /// <summary>
-    /// Mirror of the left zig-zag toward +x, with goRight as its continue flag.
-    /// </summary>
-    IEnumerator OppZigZagRightEffect(float randPosX, float lerpSpeed)
-    {
-        yield return null;
-        transform.position = Vector3.Lerp(transform.position, new Vector3(randPosX, transform.position.y, transform.position.z), lerpSpeed * Time.deltaTime);
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -25), lerpSpeed * Time.deltaTime);
-        if (transform.position.x > randPosX - .5f)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else if (goRight)
-        {
-            StartCoroutine(OppZigZagRightEffect(randPosX, lerpSpeed));
+        else if (direction < 0 ? goLeft : goRight)
+        {
+            StartCoroutine(OppZigZagEffect(randPosX, lerpSpeed, direction));
         }
     }
 
